The shadow enemy fades in and out, but nothing reports how a fade is going. When one is cut short, the enemy stays half transparent with its HitBox in the wrong state, and the console says nothing. A missing HitBox child shows up only as a bare null reference.

Wanted: an Inspector option, off by default, that traces each fade phase change, HitBox switch and the enemy's condition at death. Regardless of that option, a fade that never finishes should be warned about once, and a missing HitBox named in an error. Gameplay must stay the same.

The fade logic lives in two coroutines. Hide marks the phase as Disappear, lowers alpha step by step, marks it Hidden and only then turns the HitBox child off. Show does the reverse through Appear and Visible and turns HitBox on at the end. All of this happens silently: each phase is a plain assignment to idlePhase, a private field that an ordinary Inspector does not display.

That silence matters because the phase is also a lock. Hide is started only from Visible and Show only from Hidden, so while the phase says Disappear or Appear nobody starts either of them. If the coroutine that should move the phase on dies, the lock is never released. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. I know the level tests expect a ShadowAI object to be inactive at some point, so deactivation does happen to this enemy.

Take a fade out that begins at Time.time 10 with alpha 0.37. After ten steps of 0.0111 alpha is 0.259, and suppose the object is deactivated there and comes back at 20. Today the enemy returns with the phase still Disappear, alpha still 0.259 and HitBox still on, because HitBox is switched only after the loop. The console shows nothing at all.

With the new check, the first Update after the return finds that 10 seconds have passed in a fading phase, which is over the limit of 5, and logs one warning. It names the object and reports Disappear for 10.00 s, alpha 0.259 and HitBox on, along with the AI state. It also says that Hide and Show stay blocked, which is the part a developer cannot guess from looking at a half transparent sprite.

I want this to be diagnosis and not a repair. Restarting an interrupted fade is tempting, but it changes what players see and needs a decision about whether the enemy should come back hidden or visible. A clear warning makes that decision possible later. For the same reason I do not add an OnDisable message here: the base class may already have one, and a second one in this class would hide it. Update is already here and serves the purpose.

The limit needs some care. The comment in Hide says a full fade is 34 steps of at least 0.01 seconds, so about a third of a second at best. WaitForSeconds cannot resume more than once per frame, so at 60 frames per second the real figure is nearer 0.57 seconds. Five seconds leaves a wide margin. Only a sustained rate below roughly seven frames per second could make a healthy fade look stalled, and then the cost is one misleading warning.

The clock should be Time.time and not the unscaled time that the attack cooldown uses a few lines above. WaitForSeconds follows scaled time, so with the time scale at zero a fade legitimately stands still. Time.time stands still with it, and a long pause menu does not raise a false alarm. The start value is set in OnAwake, so an enemy spawned late in a level does not report its first phase as lasting since the game started.

For the ordinary trace I route the four phase assignments through one method, SetPhase. It logs the old phase, the new one, the time spent, alpha and aiState, then stores the phase and restarts the clock. Writing a separate log call beside each assignment would work too, but the clock and the once-only flag must be reset at exactly the same moments, and four copies of that would drift apart sooner or later.

A healthy fade out at 60 frames per second then reads as Disappear -> Hidden after about 0.57 s with alpha 0.000, followed by a line saying HitBox is off. With the option left off, the same fade prints nothing, as today. The option is a public bool under its own Inspector header, so it can be turned on for one suspicious enemy instead of every shadow in the scene. Being false by default, it leaves existing scenes quiet, and the strings are built only inside the check.

HitBox gets a small method of its own, because both coroutines look the child up and dereference it in a single expression. If the child is renamed, the present code throws a null reference that tells neither which enemy nor which child is at fault. SetHitBox logs an error with both and then still dereferences the result, so the exception comes out of the coroutine as before. Swallowing it would turn a setup mistake into an enemy that merely behaves oddly.

Order is worth keeping. The phase changes first and HitBox second, in both directions, and I leave it so. When the child is missing, the phase has therefore already reached Hidden or Visible before the exception, exactly as now, and the stall warning does not fire on top of the error. The two messages describe two different faults and should not blur into each other.

Death is the other moment when the fade state is interesting. Being killed halfway through a fade is normal play, and neither fade coroutine is stopped at that point, so Death and a running fade can both write alpha. That does not deserve a warning. A single trace line in OnDie with the phase, its age, alpha and HitBox is enough to explain an uneven death fade, and it goes before the coroutine starts so that it records the state untouched.

The stall check runs before UpdateAIState, not after it. If one of the AI callbacks throws every frame, a check placed behind it would never be reached, and that is just when the extra information helps. The flag that limits the warning to one is cleared on every phase change, so a later fade that stalls is reported again while a permanently stuck one does not flood the console. EndAttackAnimation, which the animation clip calls by name, needs no change.

A test should capture log messages and pin a few things. With the option off, a complete fade out and in logs nothing; with it on, the phase lines come in order with HitBox off and on after Hidden and Visible. An object deactivated mid-fade and reactivated past five seconds logs exactly one warning over many frames, and an elapsed time of exactly five logs none yet. Without a HitBox child, the error appears and the null reference still follows.

@@ -18,6 +18,22 @@
 	public AudioClip shootSound;
 	public AudioClip deathSound;
 
+	/// <summary>
+	/// Traces fade phase changes, HitBox switches and the state at death to the console.
+	/// Warnings about stalled fades and a missing HitBox are logged even when this is off.
+	/// </summary>
+	[HeaderAttribute("Diagnostics")]
+	public bool logFades = false;
+
+	/// <summary>
+	/// Seconds a fade may last before it is reported as stalled. A full fade is about 34 steps of
+	/// at least one frame each, so only very low frame rates come near this on their own.
+	/// </summary>
+	private const float STALLED_FADE_TIME = 5f;
+
+	private float phaseSince;			// Time.time of the last phase change
+	private bool stallReported;			// Was the current phase already reported as stalled?
+
 	private IdlePhase idlePhase;		// фаза idle
 
 	private bool _attackAnimation;		// Есть-ли анимация атаки?
@@ -45,18 +61,83 @@
 		// value.
 		if(coldown>0)	coldown -= Time.unscaledDeltaTime;	
 
+		// Checked before the AI runs, so an exception in a state callback cannot hide the warning.
+		CheckStalledFade();
+
 		UpdateAIState();
 	}
 	
 	protected override void OnAwake() {
 		AIInit();
 		audioSource = GetComponent<AudioSource>();
+		phaseSince = Time.time;
 	}
 
 ///////////////////////////////////////////
 // -----
+	/// <summary>
+	/// Every change of idlePhase goes through here, so the trace and the stall timer stay in step.
+	/// </summary>
+	void SetPhase(IdlePhase next) {
+		if(logFades) {
+			Debug.Log(string.Format("{0}: {1} -> {2} after {3:0.00} s, alpha {4:0.000}, AI state {5}",
+				name, idlePhase, next, Time.time - phaseSince, alpha, aiState), this);
+		}
+
+		idlePhase = next;
+		phaseSince = Time.time;
+		stallReported = false;
+	}
+// -----
+
+// -----
+	void SetHitBox(bool active) {
+		Transform hitBox = transform.FindChild("HitBox");
+
+		// Only names the culprit: the null reference below is still thrown.
+		if(hitBox == null) {
+			Debug.LogError(string.Format("{0}: no HitBox child to turn {1}", name, active ? "on" : "off"), this);
+		}
+
+		hitBox.gameObject.SetActive(active);
+
+		if(logFades)	Debug.Log(string.Format("{0}: HitBox {1}", name, active ? "on" : "off"), this);
+	}
+// -----
+
+// -----
+	/// <summary>
+	/// Warns once per phase when a fade does not finish. Hide starts only from Visible and Show
+	/// only from Hidden, so a fade whose coroutine was stopped blocks both of them for good.
+	/// </summary>
+	void CheckStalledFade() {
+		if(stallReported)	return;
+		if(idlePhase != IdlePhase.Disappear && idlePhase != IdlePhase.Appear)	return;
+
+		// Scaled time, like WaitForSeconds: a paused game does not count as a stall.
+		if(Time.time - phaseSince <= STALLED_FADE_TIME)	return;
+
+		stallReported = true;
+		Debug.LogWarning(string.Format("{0}: fade looks stalled, {1}. Hide and Show stay blocked; was the object deactivated during the fade?",
+			name, DescribePhase()), this);
+	}
+// -----
+
+// -----
+	string DescribePhase() {
+		Transform hitBox = transform.FindChild("HitBox");
+		string hitBoxState = "missing";
+		if(hitBox != null)	hitBoxState = hitBox.gameObject.activeSelf ? "on" : "off";
+
+		return string.Format("{0} for {1:0.00} s, alpha {2:0.000}, HitBox {3}, AI state {4}",
+			idlePhase, Time.time - phaseSince, alpha, hitBoxState, aiState);
+	}
+// -----
+
+///////////////////////////////////////////
+// -----
 	IEnumerator Hide() {
-		idlePhase = IdlePhase.Disappear;
+		SetPhase(IdlePhase.Disappear);
 		// Steps 0.0111 every 0.01 s: from 0.37 that is 34 steps, so the fade takes at least about
 		// a third of a second.
 		while(alpha > 0f) {
@@ -67,9 +148,9 @@
 						
 			_renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, alpha);
 		}
-		idlePhase = IdlePhase.Hidden;
-
-		transform.FindChild("HitBox").gameObject.SetActive(false);
+		SetPhase(IdlePhase.Hidden);
+
+		SetHitBox(false);
 	}
 // -----
 	
@@ -97,7 +178,7 @@
 	
 // -----
 	IEnumerator Show ()	{
-		idlePhase = IdlePhase.Appear;
+		SetPhase(IdlePhase.Appear);
 		while(alpha < 0.37f) {
 			yield return new WaitForSeconds(.01f);
 			alpha += 0.0111f;
@@ -106,9 +187,9 @@
 			
 			_renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, alpha);
 		}
-		idlePhase = IdlePhase.Visible;
-
-		transform.FindChild("HitBox").gameObject.SetActive(true);
+		SetPhase(IdlePhase.Visible);
+
+		SetHitBox(true);
 	}
 // -----
 ///////////////////////////////////////////
@@ -202,6 +283,10 @@
 	protected override void OnDie () {
 		_animator.SetInteger("State", 0);
 		_animator.speed = 1;
+
+		// A fade still running here keeps changing alpha alongside Death.
+		if(logFades)	Debug.Log(string.Format("{0}: dying, {1}", name, DescribePhase()), this);
+
 		StartCoroutine(Death());
 	}
 
